Six property setters in the date picker (TextBackgroundColor, TextColor, PlaceholderLabelTextSize, Date, DefaultDate and ValidatableObject) each spell out the same steps by hand: compare with the current value, return if equal, store the value, then raise the change notification. The copies have already drifted. Some use braces and some do not, the text size compares with == instead of Equals, and the explanatory comments are scattered. The rule "equal values do nothing" should live in one place, so the setters cannot drift further. Behaviour must stay the same, with one exception: a NaN text size that matches a current NaN now counts as unchanged.

Each public wrapper property on this control has a getter that casts GetValue of its BindableProperty. Its setter repeats one routine: read the property through its own getter, compare that with the incoming value, return early on a match, otherwise call SetValue and then the parameterless OnPropertyChanged(). The routine appears six times. The differences between the copies are cosmetic or accidental. Date and DefaultDate wrap the early return in braces. TextBackgroundColor carries a comment explaining the early return. Date carries a second comment about nullable equality. PlaceholderLabelTextSize compares with == while the rest use Equals.

The early return matters in this control, because its change callbacks feed into each other. The header comment says the Date setter's equality check is what ends the round trip between the field, Date and the validatable. The DefaultDate callback assigns DefaultDate to itself and relies on the setter returning on equal values. So the guard is part of how the control works, and it should exist once rather than be copied with small variations. If a seventh property is added by copying one of these blocks, the copy could easily lose the guard or pick up the == variant.

I will add one private method to the class, SetValueIfChanged, taking a BindableProperty and an object value. It compares GetValue(property) with the value using the static object.Equals, returns if they match, and otherwise calls SetValue(property, value) followed by OnPropertyChanged(property.PropertyName). Every setter then becomes a single expression-bodied line that names its own property object. The getters stay exactly as they are.

The helper stays non-generic on purpose. The present setters call Equals(Date, value) and the like from inside an instance member. With two arguments that resolves to the static object.Equals(object, object), so the values are boxed and compared with the runtime type's Equals. GetValue already returns object, and passing the value as object boxes it in the same way. A generic parameter with EqualityComparer<T>.Default would give the same answers for these types but would add a type parameter that serves no purpose here.

For the notification name I use property.PropertyName rather than a caller-member-name parameter. Today the parameterless OnPropertyChanged() picks up the setter's member name, and every BindableProperty in this file is created with that same name: nameof(Date), nameof(DefaultDate), nameof(ValidatableObject), nameof(TextColor), nameof(PlaceholderLabelTextSize), and the literal "TextBackgroundColor". So subscribers see the same PropertyChanged names as before, and no new using directive is needed. The name also comes from the property object being set, so a setter cannot report one property while setting another.

Comparing through GetValue(property) instead of the typed getter is equivalent. Each getter is only a cast of GetValue on the same property, and the cast does not change the boxed value being compared. For Date, GetValue(DateProperty) gives either null or a boxed DateTime, because a nullable with a value boxes as its underlying type. The incoming DateTime? value boxes the same way, so object.Equals compares exactly what it compares now.

A worked case shows this. The test builds a control with Date = new DateTime(2027, 1, 1). Under the present lines, Date reads as null, Equals(null, boxed 2027-01-01) is false, SetValue runs the DateProperty callback, which writes the field's NullableDate and calls CalculateLayout, and OnPropertyChanged() raises "Date". Under the new lines, GetValue(DateProperty) is null, the same comparison is false, and the same SetValue and a "Date" notification follow. Now take a second case: assigning null while Date is already null. Both versions find the values equal and return before SetValue, so the callback does not run and no notification goes out. This is the "clearing an empty date does nothing" rule that the Date comment currently describes.

The one real behavioural difference is in PlaceholderLabelTextSize. It compares with ==, and for double that differs from boxed Equals only for NaN. NaN == NaN is false, while Double.Equals treats two NaNs as equal, and both treat 0.0 and -0.0 as equal. So assigning NaN when the size is already NaN currently passes the guard, calls SetValue and raises an extra PropertyChanged. After the change it returns early. A NaN font size is not a meaningful setting, and all the other setters already use Equals semantics, so I accept this difference and mention it in the task rather than adding a special case to keep it.

The comments need to move with the code. The TextBackgroundColor comment about skipping both SetValue and the extra notification, and the Date comment about two nulls counting as equal, describe the shared rule. They go into the helper's summary and come out of the setters, where they would otherwise describe code that is no longer there. The DefaultDateProperty callback comment says the DefaultDate setter returns on equal values. That remains true, because the setter now delegates to the helper, which returns on equal values.

I will keep each wrapper's public shape unchanged: the names, types and accessibility, and a public get and set on each. Code elsewhere creates the control with object initializers that set ValidatableObject and Date, and binds DateProperty, DefaultDateProperty and ValidatableObjectProperty by their static fields. All of this compiles as before, since the properties and the static BindableProperty fields stay in place. Bindings go through SetValue on the BindableProperty and never touch the wrapper setters, so they are unaffected either way.

The name SetValueIfChanged should be checked against EditControlBase, which probably does not declare a member with that name. If it does, a private method here would hide it and the compiler would warn. I will build after the change to confirm this. I keep the helper private because nothing outside this control needs it. Moving it into the base class for the sibling edit controls would be a separate decision about those files.

I considered also folding the repeated new Command(() => EntryField.Focus()) instances into one. That is a different concern, and sharing the instance would change SetFocusCommand, whose comment promises a new Command on each read. I considered dropping the self-assignment in the DefaultDate callback as well. It is harmless but also unrelated to this change. Both stay as they are, so this change only unifies the setter pattern.

The existing tests should be extended to pin the behaviour down. Assigning the same Date twice should raise PropertyChanged for "Date" only once. Assigning null to a control with no date should raise nothing. Setting ValidatableObject to the same instance again should not call its change callback a second time, which can be observed as the handler not being resubscribed. Setting TextColor to a new colour should raise "TextColor" and update the inner field's TextColor through the existing callback. A test that sets a fresh ValidatableObject<DateTime?> whose Value holds a date should show Date taking that value and IsValid ending where it began, as it does now.

@@ -109,15 +109,7 @@
     public Color TextBackgroundColor
     {
         get => (Color)GetValue(TextBackgroundColorProperty);
-        set
-        {
-            // Returning on an equal value skips both SetValue and the extra change notification.
-            if (Equals(TextBackgroundColor, value))
-                return;
-
-            SetValue(TextBackgroundColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValueIfChanged(TextBackgroundColorProperty, value);
     }
 
     /// <summary>
@@ -133,14 +125,7 @@
     public Color TextColor
     {
         get => (Color)GetValue(TextColorProperty);
-        set
-        {
-            if (Equals(TextColor, value))
-                return;
-
-            SetValue(TextColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValueIfChanged(TextColorProperty, value);
     }
 
     /// <summary>
@@ -154,58 +139,25 @@
     public double PlaceholderLabelTextSize
     {
         get => (double)GetValue(PlaceholderLabelTextSizeProperty);
-        set
-        {
-            if (PlaceholderLabelTextSize == value)
-                return;
-
-            SetValue(PlaceholderLabelTextSizeProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValueIfChanged(PlaceholderLabelTextSizeProperty, value);
     }
 
     public DateTime? Date
     {
         get => (DateTime?)GetValue(DateProperty);
-        set
-        {
-            // Equals works on nullable dates, so two nulls count as equal, and clearing a date
-            // that is already empty does nothing.
-            if (Equals(Date, value))
-            {
-                return;
-            }
-            SetValue(DateProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValueIfChanged(DateProperty, value);
     }
 
     public DateTime DefaultDate
     {
         get => (DateTime)GetValue(DefaultDateProperty);
-        set
-        {
-            if (Equals(DefaultDate, value))
-            {
-                return;
-            }
-
-            SetValue(DefaultDateProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValueIfChanged(DefaultDateProperty, value);
     }
 
     public ValidatableObject<DateTime?> ValidatableObject
     {
         get => (ValidatableObject<DateTime?>)GetValue(ValidatableObjectProperty);
-        set
-        {
-            if (Equals(ValidatableObject, value))
-                return;
-
-            SetValue(ValidatableObjectProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValueIfChanged(ValidatableObjectProperty, value);
     }
 
     /// <summary>
@@ -257,6 +209,21 @@
         UpdateValidation();
     }
 
+    /// <summary>
+    /// Shared body of the property setters. Returning on an equal value skips both SetValue and
+    /// the extra change notification; otherwise the value is set and PropertyChanged is raised
+    /// under the property's own name. Equals compares the boxed values, so two null dates count
+    /// as equal, and clearing a date that is already empty does nothing.
+    /// </summary>
+    void SetValueIfChanged(BindableProperty property, object value)
+    {
+        if (Equals(GetValue(property), value))
+            return;
+
+        SetValue(property, value);
+        OnPropertyChanged(property.PropertyName);
+    }
+
     protected override void CalculateLayout()
     {
         // Colours are updated only while the field is unfocused; while it has focus they are left
